The settings test leaves shared state changed after it finishes. It only puts the static UI culture back. The stored Setting stays at en-US, metres and updaters switched off, and every updater stays disabled in the registry. Any later test in the collection, or a second run of this one, starts from those values. The test's own opening checks (ru-RU, millimetres, all updaters enabled) would then fail. The test should put the stored language, the measure and the updater switch back to their defaults, and re-enable the updaters, even when an assertion fails.

The test opens a view model over the session's Setting and picks en-US and metres. It checks that nothing is stored until UpdateCultures and RefreshUpdatersState run, then checks that the stored values, the static UILocalization culture and a newly opened CreateCableTrayViewModel follow them. At the end it sets IsUpdatersEnabled to false on the stored settings, calls Save and RefreshUpdatersState, and checks that every updater in the session's list is disabled in UpdaterRegistry. The finally block does only one thing: it sets UILocalization.Culture back to ru-RU.

That cleanup is too narrow for what the test changes. Save is called on the settings and UpdateCultures stores them, so the Setting very probably outlives the RevitSession the test creates. UpdaterRegistry is the Revit application's registry, not something owned by the session. After one run the stored culture is probably "en-US", the length unit is DUT_METERS, IsUpdatersEnabled is false, and the updaters are off. The header comment says later tests "start from ru-RU", but only the static culture field makes that true. The stored UICulture still says en-US.

The test itself depends on the defaults it fails to restore. Before anything is saved it asserts that the stored pair is ("ru-RU", DUT_MILLIMETERS). Inside the try it asserts that every updater is enabled before switching them off. On a second run under the current lines the stored pair probably comes back as ("en-US", DUT_METERS) and the first assertion fails. Even if only the updater part survived, the Assert.All with IsUpdaterEnabled true would fail for every id. Under the new lines the finally block stores ("ru-RU", DUT_MILLIMETERS) and IsUpdatersEnabled true and calls RefreshUpdatersState. The next run then sees the same starting point as the first.

I do the restore through the same calls the test already uses rather than assigning the stored UICulture and LengthDisplayUnit directly. Selecting AvailableLanguages[0] and DUT_MILLIMETERS on the view model and calling UpdateCultures is the path the test has just shown to store language and measure. The test already asserts that the list order is ru-RU then en-US, so index 0 is ru-RU. For the updater switch the test already shows the working route: set IsUpdatersEnabled on the stored settings, Save, then RefreshUpdatersState, which reads the stored flag back and applies it to each updater. Doing the updater part after UpdateCultures matters, because it puts the switch back last. Whatever UpdateCultures writes, the stored flag ends up true and the registry matches it.

The edge case is an exception inside the cleanup itself. If UpdateCultures or RefreshUpdatersState throws, the static culture must still be reset, since that was the one guarantee the old finally gave. I therefore wrap the restore in an inner try with its own finally that sets UILocalization.Culture to ru-RU. UpdateCultures probably sets the culture to ru-RU on its own once the language is selected, but the explicit reset keeps that promise unconditional. I keep assertions out of the finally block, because a failing check there would hide the assertion failure that sent control into it.

Nothing in the test's checks changes. Every existing assertion stays exactly as it is, with the same expected values and order. The cleanup only widens, and the run now ends in the state that the opening assertions require. Those opening assertions become real checks of the defaults instead of checks of whatever the previous run left behind.

Some comments become false or incomplete and need mending. The file header says only the static culture is restored, so it has to say that the stored settings and the updater registry are restored too. The summary on the test method can state that the test leaves the saved language, measure and updater switch at their defaults. The comment beside the unsaved check says the stored settings sit "at their defaults". That holds now only because the test restores them on every exit, and it should say so. The comment in the finally block should explain that the saved Setting and the registry outlive the test, alongside the static culture.

The test now pins down a round trip. It starts from ru-RU, millimetres and enabled updaters, and it leaves ru-RU, millimetres and enabled updaters behind whether or not an assertion fails. Running the collection twice in one host exercises exactly that. Tests that open views later in the collection and read lengths will also see millimetres again instead of metres.

@@ -1,8 +1,9 @@
 /*
  * Checks that the settings view model over the session's Setting keeps its choices pending until
  * UpdateCultures and RefreshUpdatersState store them. It then checks that views opened later, the
- * shared UI culture and the updater registry all follow the stored values. The static
- * UILocalization culture is put back in a finally block, so later tests start from ru-RU.
+ * shared UI culture and the updater registry all follow the stored values. A finally block stores
+ * the defaults again (ru-RU, millimetres, updaters on), re-enables the updaters and puts back the
+ * static UILocalization culture, so later tests and later runs start from the same state.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -24,7 +25,8 @@
         /// <summary>
         /// SettingsCommand's window over the add-in's Setting, through its view model (the window is WPF):
         /// closing it unconfirmed saves nothing; OK (UpdateCultures, then RefreshUpdatersState) saves the
-        /// language and measure that the next windows show.
+        /// language and measure that the next windows show. The saved language, measure and updater
+        /// switch are put back to their defaults afterwards, whatever the outcome.
         /// </summary>
         [Fact]
         public void Ok_SavesLanguageAndMeasure_CancelSavesNothing()
@@ -37,7 +39,8 @@
             viewModel.SelectedLanguage = viewModel.AvailableLanguages[1];
             viewModel.SelectedMeasure = DisplayUnitTypeProxy.DUT_METERS;
             // Setting the view model's properties alone leaves the stored settings at their
-            // defaults: ru-RU and millimetres.
+            // defaults: ru-RU and millimetres. The test stores these defaults again on every exit,
+            // so this holds on each run, not only the first.
             var unsaved = session.Get<Setting>().Settings;
             Assert.Equal(("ru-RU", DisplayUnitTypeProxy.DUT_MILLIMETERS), (unsaved.UICulture, unsaved.LengthDisplayUnit));
 
@@ -72,9 +75,26 @@
             }
             finally
             {
+                // The saved Setting and the updater registry outlive this test, and
                 // UILocalization.Culture is static and shared by the tests in the collection, so
-                // the default is restored even when an assertion fails.
-                UILocalization.Culture = new CultureInfo("ru-RU");
+                // the defaults are stored and applied again even when an assertion fails.
+                try
+                {
+                    viewModel.SelectedLanguage = viewModel.AvailableLanguages[0];
+                    viewModel.SelectedMeasure = DisplayUnitTypeProxy.DUT_MILLIMETERS;
+                    viewModel.UpdateCultures();
+
+                    // The updater switch goes last, the same way as above, so the stored flag and
+                    // the registry both end up enabled.
+                    var restored = session.Get<Setting>().Settings;
+                    restored.IsUpdatersEnabled = true;
+                    restored.Save();
+                    viewModel.RefreshUpdatersState();
+                }
+                finally
+                {
+                    UILocalization.Culture = new CultureInfo("ru-RU");
+                }
             }
         }
     }
